The request methods that receive parameters each carry their own copy of the same work: log the call and every parameter, store the parameters, start the run. The overload taking opening attributes also builds its attribute dictionary inline between those steps. A change to the log format or to the way a run is started has to be repeated in three places, and a missed one goes unnoticed. We want each of these steps to exist only once. Callers must notice nothing: same log texts in the same order, same exceptions, same stored values.

Three methods do nearly the same thing here. CloseConnections and the two Open overloads that take parameters each log their own signature, walk the parameters array with an index loop that logs every item, assign the array to runParameters and call Execute(DoRun). The loop body is the same text in all three, down to the "parameters[{i}] : " prefix. The only real differences are the signature text and, in the longest overload, the handling of openingAttributes in the middle.

The cost is mostly in upkeep. The assignment to runParameters and the call to Execute belong together, because DoRun takes no arguments and the field is the only handoff between them. With three copies of that pair, nothing tells a reader that they are meant to be one step, and a fourth request method would be written by copying a third. The stray differences in blank lines between the copies show how they already drift in small ways.

I see two separate steps rather than one. The first is logging the request: signature, then parameters. The second is storing the parameters and starting the run. It is tempting to fold both into a single helper that takes the signature and the array, and for CloseConnections and the shorter Open that would be enough. It does not fit the longer Open, because there the attributes are read and assigned after the parameters are logged and before runParameters is set. A combined helper would have to move that work before the logging or after the run, or take a callback, and each of those is worse than two small helpers.

So LogRequest takes the signature text and the array, and RunWith takes the array. Each public method keeps its own signature as a literal, so a search for the logged text still leads to the method that writes it. I consider deriving the text from the caller's name, but that would give only the method name and not the parameter list, which would make the two Open overloads indistinguishable in the log and would change a text I want to keep.

The third piece is the attribute dictionary. In the longest overload the local attributes is created, filled in a loop and then assigned to AutoOpenManager.OpeningAttributes. That is a self-contained conversion from an array to a dictionary, and it hides the short sequence around it. I move it into ParseOpeningAttributes, which returns the dictionary, and the public method then reads as log, set the opening attributes, run. The loop itself stays as it stands; rewriting it as a query would add nothing and could disturb how its work is interleaved item by item.

Order is the thing to protect. Today the assignment to AutoOpenManager.OpeningAttributes comes only after the whole loop finishes, and runParameters is set after that. If an item makes the loop throw, neither is touched. In the new form the right-hand side, the call to ParseOpeningAttributes, has to return before the assignment happens, and RunWith comes on the following statement, so a failing item still leaves both untouched. I note this in the summary of the new method, since it is easy to break by someone filling the manager's dictionary directly.

Take Open called with the two parameters "a" and "b". The present lines log "Open(string[] parameters)", then "parameters[0] : a", then "parameters[1] : b", set runParameters to that same array and call Execute(DoRun). With the new lines LogRequest writes those three texts in that order, and RunWith stores the same array reference and makes the same call. No copy of the array is made on the way. An empty array logs only the signature in both forms and is still stored and run.

Take the longer overload with the parameter "a" and an attribute whose separator position, charpos, is 4, such as "host:x". The Add call stores the key "host" and the value "x", since it takes the first four characters and then everything from index 5. The dictionary with that one entry ends up in AutoOpenManager.OpeningAttributes, and then runParameters receives the array holding "a". The Add line is left alone, so the result is the same, and the parameter is still logged before the attributes are worked on.

A null array is worth a look because the helpers could easily soften it. At present the signature is logged first and then reading parameters.Length throws a NullReferenceException before runParameters changes. LogRequest keeps the same order, signature then loop, and I add no guard, so the exception and the state left behind are the same. Whether null should be tolerated is a different question, and answering it here would hide a behaviour change inside a tidy-up.

The helpers are static, as the field they touch is static and they need no instance. I leave them without an access modifier, which makes them private to the class. They therefore add nothing to what other code can call, and the public method signatures stay exactly as they are, which matters because they probably implement a contract that other processes depend on. The field's comment also needs a touch: it speaks of the request methods handing over to DoRun, while from now on RunWith is the single point through which these methods do so.

What I deliberately leave is the shared field itself. Passing the array straight to DoRun would look cleaner, but the comment on runParameters says it is cleared only after a successful run with a main form present, and the summary of DoRun says a later call can still use what was kept. That retention is behaviour, not duplication, so the field and its lifetime stay.

A test should pin the sequence rather than the helpers. For each of the three methods it should check the logged texts in order and the parameters the run receives. For the attribute overload it should also check that a repeated key, which makes Add throw, leaves the earlier opening attributes in place and starts no run. If the log and thread managers are hard to replace in a test, which is probably so, comparing the log by hand for those calls covers the same ground.

@@ -20,7 +20,7 @@
     public class RDMProxy : IRemoteDesktopManagerProxy
     {
         /// <summary>
-        /// Shared handoff between the request methods and DoRun; DoRun clears it only after a
+        /// Shared handoff from RunWith to DoRun; DoRun clears it only after a
         /// successful run with a main form present.
         /// </summary>
         private static string[] runParameters;
@@ -34,48 +34,41 @@
 
         public void CloseConnections(string[] parameters)
         {
-            LogManager.LogDebug("CloseConnections(string[] parameters)");
-
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}");
-            }
-            runParameters = parameters;
-
+            LogRequest("CloseConnections(string[] parameters)", parameters);
+
+            RunWith(parameters);
+        }
+        
+        /// <summary>
+        /// Runs DoRun with whatever parameters are already stored, possibly none.
+        /// </summary>
+        public void Open()
+        {
             Execute(DoRun);
         }
-        
-        /// <summary>
-        /// Runs DoRun with whatever parameters are already stored, possibly none.
-        /// </summary>
-        public void Open()
-        {
-            Execute(DoRun);
-        }
 
         public void Open(string[] parameters)
         {
-            LogManager.LogDebug("Open(string[] parameters)");
-
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}");
-            }
-
-            runParameters = parameters;
-
-            Execute(DoRun);
+            LogRequest("Open(string[] parameters)", parameters);
+
+            RunWith(parameters);
         }
 
         public void Open(string[] parameters, string[] openingAttributes)
         {
-            LogManager.LogDebug("Open(string[] parameters, string[] openingAttributes)");
-
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}");
-            }
-
+            LogRequest("Open(string[] parameters, string[] openingAttributes)", parameters);
+
+            AutoOpenManager.OpeningAttributes = ParseOpeningAttributes(openingAttributes);
+
+            RunWith(parameters);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary and stores nothing itself, so an item that makes it throw leaves
+        /// the current opening attributes and runParameters untouched.
+        /// </summary>
+        static Dictionary<string, string> ParseOpeningAttributes(string[] openingAttributes)
+        {
             var attributes = new Dictionary<string, string>();
 
             for (var i = 0; i < openingAttributes.Length; i++)
@@ -88,12 +81,7 @@
                 attributes.Add(openingAttributes[i].Substring(0, charpos), openingAttributes[i].Substring(charpos + 1));
             }
 
-            AutoOpenManager.OpeningAttributes = attributes;
-
-            runParameters = parameters;
-
-
-            Execute(DoRun);
+            return attributes;
         }
         
         public string[] OpenedConnectionsID()
@@ -151,6 +139,29 @@
         }
         
         /// <summary>
+        /// Logs the signature of the called request method, then each of its parameters.
+        /// </summary>
+        static void LogRequest(string signature, string[] parameters)
+        {
+            LogManager.LogDebug(signature);
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the parameters for DoRun, then runs it on the UI thread.
+        /// </summary>
+        static void RunWith(string[] parameters)
+        {
+            runParameters = parameters;
+
+            Execute(DoRun);
+        }
+
+        /// <summary>
         /// With no main form it returns before clearing runParameters, so a later call can still
         /// use them. Reset runs before Run so earlier console state does not mix in, and
         /// AutoOpenManager.Process then acts on what Run and any opening attributes set. Exceptions
